The framing test opens, accepts on and stops its own listener on port 8221 instead of using the shared accept helper the other tests use. If its connect fails, that listener is never stopped. The test should reuse the shared accept path so cleanup is the same everywhere.

The framing test builds its reading side by hand. It creates a TcpListener on 127.0.0.10, starts it, connects a TcpClient, wraps the accepted client in a Peer and a Connection, and then stops the listener. The Accept helper at the top of the class does the same steps: start the listener, run the join action, accept, and stop the listener in a finally block. Apart from the finally, the framing test differs only in that its "join" is a plain client connect rather than a connect made by the window.

Because the framing test copies those steps without the finally, a failing sender.Connect or AcceptTcpClient leaves the listener on 127.0.0.10:8221 running. Passing the connect to Accept as its join action fixes that, and the test becomes one call plus the stream setup. I keep the TcpClient's using block around it, since the test still writes through sender's stream, and the delegate captures sender from that block. I could instead give the test its own try/finally. That would only duplicate Accept further, so I don't.

The order stays as it is today. Connect runs to completion before AcceptTcpClient, because the handshake finishes against the listening socket's backlog, and the accept then dequeues that connection. For example, if Connect to 127.0.0.10 succeeds, the reader Peer wraps the accepted client as before, the listener is stopped, and the split and joined writes follow unchanged. If Connect throws, the listener used to stay bound. Now Accept's finally stops it before the exception leaves the test. Nothing else in the test changes, and neither do its checks of "first", "second" and "third".

The comment inside Accept says the window's connect finds the listener and that AcceptTcpClient blocks until the window connects. That stops being true once a plain client also connects through it, so I reword it to speak of whatever connection join sets off. No other caller of Accept changes.

@@ -33,9 +33,10 @@
 		/// <summary>A copy listening on address, as another peer's would.</summary>
 		static Peer Accept(string address, Action join)
 		{
-			// The listener starts before join runs, so the window's connect finds it.
-			// AcceptTcpClient then blocks until the window connects, and the finally block stops
-			// the listener whether or not that happens.
+			// The listener starts before join runs, so whatever connect join sets off, the
+			// window's or a plain client's, finds it. AcceptTcpClient then blocks until that
+			// connection arrives, and the finally block stops the listener whether or not that
+			// happens.
 			TcpListener listener = new TcpListener(IPAddress.Parse(address), 8221);
 			listener.Start();
 			try {
@@ -206,12 +207,11 @@
 		[Fact]
 		public void PacketsAreFramedAcrossSplitAndJoinedReads()
 		{
-			TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.10"), 8221);
-			listener.Start();
 			using (TcpClient sender = new TcpClient()) {
-				sender.Connect(IPAddress.Parse("127.0.0.10"), 8221);
-				Peer reader = new Peer(new Connection(listener.AcceptTcpClient()));
-				listener.Stop();
+				// The sender plays the other end itself, so its connect is the join that Accept waits for.
+				Peer reader = Accept("127.0.0.10", delegate {
+					sender.Connect(IPAddress.Parse("127.0.0.10"), 8221);
+				});
 				NetworkStream stream = sender.GetStream();
 
 				byte[] first = Frame(new IPAddressPacket(new string[] { "1" }, false, "first"));
